ControlValueChanged reports typed values at the wrong moment. After a pause longer than ValueChangedEventDelay the first keystroke raises it, and the digits that follow quickly go unreported until the box loses focus, so subscribers calculate with a half-typed number. A typed value should be reported once it has stayed unchanged for the delay, or at once on leaving the box; a delay of zero or less reports every edit. Assigning ControlValue should never report twice, and should stay silent when it equals OldValue. A percent recalculation that moves the value back to OldValue must still be reported.

The delay in this control works backwards. txtValue_TextChanged stops a stopwatch, looks at how long it has been since the previous text change, and raises ControlValueChanged if that gap is greater than ValueChangedEventDelay. So the pause that counts is the one before an edit, not the one after it. What a subscriber wants to know is that the user has finished typing, and a check that runs only inside a text change can never know that.

Take the default delay of 1000 ms, an OldValue of 0 and a box that has been idle for two seconds. The user types 1500 with 300 ms between digits. Under the present lines the digit 1 arrives after a gap above 1000, so the event fires while ControlValue is 1. The next three edits arrive 300 ms apart and raise nothing. Subscribers hold a result for 1 while the box shows 1500, and they stay that way until focus leaves and txtValue_Leave compares 1500 with 0.

The same check causes a second problem. The ControlValue setter assigns txtValue.Text, which runs txtValue_TextChanged, and the stopwatch test there sits outside the AllowChangeControlValue condition. Assigning 40 after two idle seconds with OldValue at 0 therefore raises the event once from the text change and once more from the setter's own comparison. If the assignment comes within the delay, only the setter raises. Whether code hears one event or two depends on timing it does not control.

What I need is something that acts after the edits stop. The stopwatch can only be read when something else happens, so tuning the threshold or the comparison does not help. A Windows Forms timer that starts again on each typed edit fits: it ticks on the UI thread, so subscribers can touch controls as they do now, and the control already depends on that library. A thread-based timer would need marshalling back to the UI thread for no gain.

Only edits that the user makes should start the wait. txtValue_TextChanged already tells them apart with AllowChangeControlValue, in the branch that zeroes the percent, so starting the wait belongs in that branch. With this, 1500 typed as above gives one event, 1000 ms after the last digit, with ControlValue at 1500. Should the user stop for longer than the delay halfway through, the partial number is reported and then the final one, which is what a delay means.

The setter then becomes the single place that reports an assignment. It stops a wait that is still running, because the assigned value replaces whatever was typed, sets the text, and raises only if the value differs from OldValue. Assigning 40 with OldValue 0 gives exactly one event however long the box has been idle. Assigning a value equal to OldValue gives none, whereas today a long enough idle period makes that raise too. That difference is deliberate and callers can notice it, so the request has to mention it.

Making the setter silent for OldValue would lose something if I stopped there. With OrginalValue 200, Percent 15 and the Initiator type, updateValueByPercent sets 30, which is reported against an OldValue of 0. If the percent then goes to 0, the value returns to 0, which equals OldValue, so the setter says nothing. Today the stopwatch happens to report that case when the pause is long enough. Without it a subscriber would keep working with 30.

So updateValueByPercent has to report that return itself. I work out the new value first, remember the previous one, assign through ControlValue, and raise when the result is OldValue and the value really moved. In the example the step from 30 to 0 is then reported at once, like any other recalculation, and a recalculation that leaves 0 at 0 stays quiet. The comparison with OldValue has to be made before the assignment. A subscriber may well set OldValue to the value it has just handled, and checking afterwards would then report the same change twice.

Leaving the box keeps its role as the way to finish early. Today it raises only if ControlValue differs from OldValue. I keep that and also raise when a typed value is still waiting. Otherwise a user who types back to OldValue and moves on would have the event arrive up to a full delay later, possibly after another control has already used stale results. If the wait has already run out and the value still differs from OldValue, leaving raises again, as it does now; I do not want to take that away from code that treats leaving as confirmation.

All raising goes through one helper that stops the timer before it invokes the event. The order matters: a subscriber that opens a message box runs a message loop, and a timer left running would tick again in the middle of the handler. It also means that any report, whatever raised it, settles the pending one.

ValueChangedEventDelay is a long, while Timer.Interval is an int that must be at least 1. A delay of zero or less raises immediately for each typed edit, which is close to the present result, since almost any gap exceeds zero. A delay beyond int.MaxValue is cut to that limit instead of overflowing in the cast. The interval is read when the wait starts, so a changed delay applies from the next edit, and I say so on the property.

The Load handler returns early in design mode and otherwise starts the stopwatch. The designer probably wires that method, so I keep it and let it mark the control as loaded at run time. Without that mark no wait starts, so text set while the control is being built cannot turn into a late event. The timer is not in a component container, so the control disposes it through its own Disposed event; a tick after disposal would read a dead text box.

An exception thrown by a subscriber during a delayed report must not escape from the tick handler, since the present text change handler logs such exceptions and carries on. I log it under subErrors.txtValue_TextChanged, because the report stems from that edit and a new enum member would have to be defined elsewhere. The paper page sets the delay to 1000 and OldValue to 0 on its ucPaperPerti and subscribes to ControlValueChanged, and every property it assigns keeps its name and type, so it compiles unchanged and receives the finished number.

Tests should pin down the timing with a short delay and a pumped message loop: several quick edits give one event carrying the last value, and none arrives before the delay has passed. They should also cover leaving during a wait, which gives one event and no later tick, and an assignment during a wait, which drops the typed value. One assignment after a long idle period should give a single event, or none when it equals OldValue. Last, a percent going from 15 to 0 with OldValue at 0 should report 0 once, including when the subscriber moves OldValue inside its handler.

@@ -3,9 +3,10 @@
  * OrginalValue according to PercentCalcType, while typing a value resets the percent to zero. The
  * AllowChangePercent and AllowChangeControlValue flags tell the two TextChanged handlers whether a
  * change came from the user or from the other box, so neither edit loops back. ControlValueChanged
- * is raised when ControlValue is set to a value other than OldValue, when the value box loses
- * focus with such a value, or when a value edit follows a pause longer than
- * ValueChangedEventDelay.
+ * is raised when ControlValue is set to a value other than OldValue, when a recalculation from the
+ * percent moves the value back to OldValue, when a typed value has stayed unchanged for
+ * ValueChangedEventDelay, or when the value box loses focus with a typed value still waiting to
+ * be reported or with a value other than OldValue.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,18 @@
         private string _percentToolTip = "درصد";
         private PercentCalcEnum _percentCalcType = PercentCalcEnum.Initiator;
         /// <summary>
-        /// Measures time since the previous value-box text change; started in Load and restarted
-        /// after each change.
-        /// </summary>
-        Stopwatch watchdog = new Stopwatch();
-        /// <summary>
-        /// Milliseconds the value box must stay unchanged before the next edit raises
-        /// ControlValueChanged.
+        /// Runs while a typed value waits to be reported; every further edit starts the wait
+        /// again, so Enabled tells whether a report is still due.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer changeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Milliseconds a typed value must stay unchanged before ControlValueChanged reports it.
         /// </summary>
         private long _valueChangedEventDelay = 1000;
+        /// <summary>
+        /// Set in Load at run time only; text changes before that never start a wait.
+        /// </summary>
+        private bool _isLoaded = false;
 
         [Browsable(false)]
         public bool AllowChangePercent { get; set; } = true;
@@ -51,6 +55,9 @@
         public ucPercentTextBox()
         {
             InitializeComponent();
+            changeTimer.Tick += changeTimer_Tick;
+            // The timer sits in no component container, so it is released with the control here.
+            Disposed += (sender, e) => changeTimer.Dispose();
         }
 
         /// <summary>
@@ -131,11 +138,14 @@
                 try
                 {
                     // Cleared so the text change below is treated as programmatic and
-                    // txtValue_TextChanged leaves the percent box alone.
+                    // txtValue_TextChanged neither touches the percent box nor starts a wait.
                     AllowChangeControlValue = false;
+                    // The assigned value replaces whatever was typed, so a report still waiting
+                    // for the typed value is dropped.
+                    changeTimer.Stop();
                     txtValue.Text = value.ToString();
                     if (value != this.OldValue)
-                        ControlValueChanged?.Invoke(this, new EventArgs());
+                        raiseControlValueChanged();
                 }
                 catch (Exception ex)
                 {
@@ -214,7 +224,9 @@
         }
 
         /// <summary>
-        /// Delay in mSec for raising event. default is 1000 mSec.
+        /// Delay in mSec for raising event: a typed value is reported once it has stayed unchanged
+        /// this long. Zero or less reports every edit at once. default is 1000 mSec.
+        /// A new delay applies from the next edit on.
         /// </summary>
         public long ValueChangedEventDelay
         {
@@ -236,21 +248,32 @@
                 // Example: OrginalValue 200 and Percent 15 give calcAmount 30, so Initiator sets
                 // 30, Incremental 230 and Decremntal 170; any other enum value sets 0.
                 decimal calcAmount = this.OrginalValue * (this.Percent / 100);
+                decimal newValue;
                 switch (this.PercentCalcType)
                 {
                     case PercentCalcEnum.Initiator:
-                        ControlValue = calcAmount;
+                        newValue = calcAmount;
                         break;
                     case PercentCalcEnum.Incremental:
-                        ControlValue = calcAmount + this.OrginalValue;
+                        newValue = calcAmount + this.OrginalValue;
                         break;
                     case PercentCalcEnum.Decremntal:
-                        ControlValue = this.OrginalValue - calcAmount;
+                        newValue = this.OrginalValue - calcAmount;
                         break;
                     default:
-                        ControlValue = 0;
+                        newValue = 0;
                         break;
                 }
+
+                decimal previousValue = this.ControlValue;
+                // Compared before the assignment, because a subscriber may move OldValue while
+                // the setter reports the new value.
+                bool isOldValue = newValue == this.OldValue;
+                ControlValue = newValue;
+                // The setter is silent for OldValue, so a recalculation that moves the value back
+                // to it is reported here.
+                if (isOldValue && this.ControlValue != previousValue)
+                    raiseControlValueChanged();
             }
             catch (Exception ex)
             {
@@ -291,24 +314,17 @@
         {
             try
             {
-                if (watchdog.IsRunning)
-                {
-                    // Stopping first freezes ElapsedMilliseconds at the time since the previous
-                    // change for the check below.
-                    watchdog.Stop();
-                }
                 // True only for edits not made through ControlValue; such edits set the percent to
                 // 0 with AllowChangePercent false, so txtPercent_TextChanged skips recomputing.
+                // They also start the wait for their report; the ControlValue setter reports the
+                // values assigned through it.
                 if (AllowChangeControlValue)
                 {
                     AllowChangePercent = false;
                     txtPercent.Text = "0";
-                }
-                // With the default 1000 ms, edits 300 ms apart raise nothing, while an edit after
-                // a 1500 ms pause raises the event.
-                if (this.watchdog.ElapsedMilliseconds > ValueChangedEventDelay)
-                {
-                    ControlValueChanged?.Invoke(this, new EventArgs());
+                    // With the default 1000 ms, edits 300 ms apart give one event, 1000 ms after
+                    // the last of them.
+                    scheduleValueChanged();
                 }
             }
             catch (Exception ex)
@@ -319,27 +335,65 @@
             finally
             {
                 AllowChangePercent = true;
-                // Restarting resets the count to zero, so each change starts a new pause.
-                if (!watchdog.IsRunning)
-                    watchdog.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Starts, or starts again, the wait after which the typed value is reported.
+        /// </summary>
+        private void scheduleValueChanged()
+        {
+            if (!_isLoaded)
+                return;
+            changeTimer.Stop();
+            if (ValueChangedEventDelay <= 0)
+            {
+                raiseControlValueChanged();
+                return;
+            }
+            // Interval is an int, so a longer delay is cut to the longest wait it can hold.
+            changeTimer.Interval = (int)Math.Min(ValueChangedEventDelay, int.MaxValue);
+            changeTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises ControlValueChanged and settles a report that is still waiting.
+        /// </summary>
+        private void raiseControlValueChanged()
+        {
+            // Stopped first, so a subscriber that shows a dialog does not get a second tick.
+            changeTimer.Stop();
+            ControlValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void changeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                raiseControlValueChanged();
+            }
+            catch (Exception ex)
+            {
+                // The report belongs to an edit of the value box, so it is logged under it.
+                errorHandler.writeError(classEnum.ucPercentTextBox,
+                    subErrors.txtValue_TextChanged, ex);
             }
         }
 
         private void txtValue_Leave(object sender, EventArgs e)
         {
-            // Raises on leaving regardless of ValueChangedEventDelay, so a last edit inside the
-            // delay still reports a change from OldValue.
-            if (ControlValue != this.OldValue)
-                ControlValueChanged?.Invoke(this, new EventArgs());
+            // Raises on leaving without waiting out ValueChangedEventDelay; a typed value still
+            // waiting is reported even when it equals OldValue.
+            if (changeTimer.Enabled || ControlValue != this.OldValue)
+                raiseControlValueChanged();
         }
 
         private void ucPercentTextBox_Load(object sender, EventArgs e)
         {
             if (DesignMode)
                 return;
-            // Starting the stopwatch at load lets the first value edit count the time since the
-            // control loaded.
-            watchdog.Start();
+            // From here on, edits of the value box come from the user and may start a wait.
+            _isLoaded = true;
         }
     }
 }
